The logbook tests accept any matching "Ops"/"Start" entry they find when reading back, no matter which call wrote it. An entry left within the last second, or one already stored at the same given time today, can satisfy them even if the call under test stores nothing. A call that stores its entry twice also goes unnoticed. The tests should hold each log call to exactly the entries it adds itself, with the right time stamps. A MultiLog call with more than one entry should be covered too, since today only a single entry is tried.

Both read-back tests have the same shape: log something, read every "Ops"/"Start" time stamp, and assert that at least one of them fits. That shows a fitting entry exists in the logbook. It does not show that the call under test put it there, and a logbook is by nature a store that keeps what earlier calls wrote.

For the Log test the window opens one second before the call and closes at the current time. Suppose the window opens at 10:00:04.2 and an earlier test logged the same event at 10:00:04.6. If Log then returned Succeeded but stored nothing, the read would still return 10:00:04.6 and Assert.Contains would pass. Other tests probably log this same event with the current time, so the outcome can depend on which one ran just before.

The MultiLog test has the same gap in another form. Its given time is one second past midnight today, which is the same value for every run on one day. If the logbook files outlive a run, an entry from the morning satisfies the afternoon's assertion. I still have to check whether the fixture starts with an empty logbook, but the test should not need that to be meaningful. Assert.Contains is also content with two copies, so a call that stores its entry twice goes through.

What I want is the difference a call makes. I read the start times before the call, run it, read them again, and keep only what is new. That belongs in one helper taking the log call as an Action, because every test of this kind needs the same before and after. The existing LoggedStartTimes already supplies both readings, so its filter on category and event stays as it is.

Narrowing the time window would be the smaller alternative, but I don't like it. The one second of slack probably allows for stored time stamps being coarser than DateTime.Now, and removing it could make the test fail for no good reason. It would also do nothing for the fixed time in the MultiLog test. Comparing plain counts would reveal a missing or doubled entry, but I would still need to find out which time stamp is the new one.

The difference has to respect duplicates. With Except, a new entry at 00:00:01 would vanish if 00:00:01 had been there before. So I keep the known times in a list and remove one match per entry of the second reading. If 00:00:01 is known once and appears twice afterwards, the first occurrence is taken out and the second is reported as added. In the 10:00:04.6 case above, that time is known, nothing else appears, the result is empty and Assert.Single fails, as it should.

One detail in the Log test needs care. The helper reads the logbook before it runs the call, and if the lower bound were taken ahead of that reading, the window would grow by however long the reading takes. I therefore set dtBefore inside the action, right before Log, so the bound stays one second before the call. It starts out as DateTime.MaxValue, so the range check cannot pass if the action never runs. The upper bound is still the current time once the reading is done.

With the helper in place, a MultiLog call with two entries is a natural case to add. Two and three seconds past midnight differ from each other and from the time the single-entry test uses. The test should pin down two Succeeded results, exactly two added entries, and exactly one added entry within a millisecond of each given time. A call that stored only the first entry, stored one twice, or gave both the same time would then fail. I keep the times ascending, because order within a call is a separate question that this test has no reason to raise.

The cost is one more read of the logbook per test, which I accept for assertions that speak about the call itself. The success checks on the log results remain, and the time checks keep their tolerances while now applying to the added entries alone. The helper needs the generic collections namespace for its list, and the class summary should say that entries are matched to the call that logged them. The one assumption I would verify is that an entry is readable as soon as the log call returns; the present tests already read back straight after logging, so they rely on it as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MelveLor.Logbook;
@@ -6,7 +7,7 @@
 
 namespace MelveLor.Tests
 {
-	/// <summary>The logbook: an entry of a configured event, read back from the logbook files.</summary>
+	/// <summary>The logbook: the entries a call adds for a configured event, read back from the logbook files.</summary>
 	[Collection("Runtime")]
 	public class LogbookJobTests
 	{
@@ -43,28 +44,61 @@
 				.Where(e => e.Category.Name == "Ops" && e.Event.Name == "Start").Select(e => e.TimeStamp).ToArray());
 		}
 
+		/// <summary>
+		/// Runs a log call and gives the time stamps of the "Ops"/"Start" entries it added to the logbook.
+		/// </summary>
+		private DateTime[] StartTimesAddedBy(Action log)
+		{
+			List<DateTime> known = LoggedStartTimes().ToList();
+			log();
+			// each known entry is taken out only once, so a new entry with an equal time stamp still counts
+			return LoggedStartTimes().Where(t => !known.Remove(t)).ToArray();
+		}
+
 		[Fact]
 		public void LoggedEventIsReadBackFromTheLogbook()
 		{
-			DateTime dtBefore = DateTime.Now.AddSeconds(-1);
-			// DateTime.MinValue stands for the current time
-			Assert.Equal(LogResult.Succeeded, F.Run(() => LogManager.Log("Ops", "Start", DateTime.MinValue)));
+			DateTime dtBefore = DateTime.MaxValue;
+			DateTime[] added = StartTimesAddedBy(() =>
+			{
+				dtBefore = DateTime.Now.AddSeconds(-1);
+				// DateTime.MinValue stands for the current time
+				Assert.Equal(LogResult.Succeeded, F.Run(() => LogManager.Log("Ops", "Start", DateTime.MinValue)));
+			});
 
-			DateTime[] logged = LoggedStartTimes();
-			Assert.Contains(logged, t => t >= dtBefore && t <= DateTime.Now);
+			DateTime dtLogged = Assert.Single(added);
+			Assert.InRange(dtLogged, dtBefore, DateTime.Now);
 		}
 
 		[Fact]
 		public void MultiLogStoresEachEntryWithItsGivenTimeStamp()
 		{
 			DateTime dtGiven = DateTime.Today.AddSeconds(1);
-			LogResult[] results = F.Run(() => LogManager.MultiLog(new[] { "Ops" }, new[] { "Start" },
-				new[] { dtGiven }, new[] { new LoggingParameter[0] }));
+			LogResult[] results = null;
+			DateTime[] added = StartTimesAddedBy(() => results = F.Run(() => LogManager.MultiLog(
+				new[] { "Ops" }, new[] { "Start" }, new[] { dtGiven }, new[] { new LoggingParameter[0] })));
 			Assert.Equal(new[] { LogResult.Succeeded }, results);
 
-			DateTime[] logged = LoggedStartTimes();
 			// each entry of MultiLog keeps its given time stamp, not the current time
-			Assert.Contains(logged, t => Math.Abs((t - dtGiven).TotalMilliseconds) < 1);
+			DateTime dtLogged = Assert.Single(added);
+			Assert.True(Math.Abs((dtLogged - dtGiven).TotalMilliseconds) < 1);
+		}
+
+		[Fact]
+		public void MultiLogStoresEveryEntryOfOneCallOnce()
+		{
+			DateTime[] given = { DateTime.Today.AddSeconds(2), DateTime.Today.AddSeconds(3) };
+			LogResult[] results = null;
+			DateTime[] added = StartTimesAddedBy(() => results = F.Run(() => LogManager.MultiLog(
+				new[] { "Ops", "Ops" }, new[] { "Start", "Start" }, given,
+				new[] { new LoggingParameter[0], new LoggingParameter[0] })));
+			Assert.Equal(new[] { LogResult.Succeeded, LogResult.Succeeded }, results);
+
+			Assert.Equal(given.Length, added.Length);
+			foreach (DateTime dtGiven in given)
+			{
+				Assert.Single(added, t => Math.Abs((t - dtGiven).TotalMilliseconds) < 1);
+			}
 		}
 
 		[Fact]
